Course-up auto rotation misbehaves around north and when it is switched on or off. The course change that decides whether to turn the map is a plain subtraction, so a drift from 358° to 2° counts as 356° and turns the map for a 4° change. The relative bearing can come out as -356 instead of 4. Switching rotation on leaves the map north up until a later fix, and switching it off leaves the boat pointing at its old relative bearing on a north-up map. Course-up display should be consistent across north and react at once to the toggle.

Today the course handling in SetBoatPositions does two things. It writes the raw course into the boat's Bearing attribute. Then, with AutoRotation on, it turns the map when more than 5000 ms have passed on _autoRotateStopwatch and Math.Abs(_oldCourse - course) is greater than 5. When the map turns, it is set to -course, Bearing becomes 0 and _oldCourse takes the course. Otherwise, with AutoRotation on, Bearing becomes course - _oldCourse.

The root problem is that courses are compared and subtracted as plain numbers, but they are angles. Take _oldCourse 358 and a new course of 2. The present test computes |358 - 2| = 356, which is more than 5. Once the interval has passed, the map rotates to -2 even though the heading moved only 4°. Before the interval passes, the else branch writes Bearing = 2 - 358 = -356. A symbol rotated by -356 may look the same as one rotated by 4. Anything else that reads Bearing, though, sees a number that is neither the course nor a sensible offset. Close to north, every crossing counts as a big turn, so the map keeps snapping around while the boat weaves across 0°. That is exactly the jitter the threshold is meant to prevent.

The toggle has its own gaps. The AutoRotation setter only acts when the value becomes false: it calls SetRotation(0) and zeroes _oldCourse. It leaves Bearing as it was, and while rotation was on, Bearing held the offset from the rotated map. Say the map was turned to 120 and the boat is on 123. Bearing is 3. After switching off, the map is north up but the boat still shows 3 until the next fix arrives, and that fix may be seconds away or never come if the feed stops. Switching on is worse. The comment says it waits for the next course update. Even then, the update only rotates once the stopwatch has passed 5000 ms and the course differs from 0 by more than 5. Until then the user has pressed course-up and still sees north up.

Both toggle fixes need the last valid course, and the class does not keep it. Its parameter only lives inside SetBoatPositions. So I keep a nullable last course, normalized to [0, 360), set whenever a valid course arrives. Null means no course has been seen yet, and that is different from a course of 0, so I do not reuse _oldCourse for this. _oldCourse stays what it is now: the course the map was last turned to, or 0 while north up.

For the angle arithmetic I add two small static helpers. One normalizes any angle into [0, 360) by taking the remainder and adding 360 when it is negative. It also folds a result of exactly 360 back to 0, because a tiny negative remainder plus 360 can round up to 360. The other gives the signed difference along the shorter way round, in (-180, 180]. It normalizes to - from and subtracts 360 when the result is above 180. From 358 to 2 this gives 4. From 2 to 358 it gives -4. The threshold test uses the absolute value of that difference. The relative bearing uses the normalized difference, which equals the normalized course - _oldCourse. So for ordinary values such as course 33 with _oldCourse 30 it is still 3, as the existing comment says, and near north it becomes 4 instead of -356.

Going back to the example: with the new lines, _oldCourse 358 and course 2 give a change of 4. That does not pass the threshold, so the map stays put and Bearing is 4. A real turn from 350 to 10 gives a change of 20. That passes, and after the interval the map rotates to -10 as before. Plain subtraction never missed a rotation; it only caused extra ones. So the rework removes spurious rotations and keeps every real one.

The rotation itself is now needed in two places: the fix handler and the toggle. I move it into a private method. It sets the map to minus the course, writes Bearing 0 (the same int value as today), stores the course in _oldCourse and resets the rotation stopwatch. The stopwatch can still be null if no fix has come in yet, so the reset is guarded. The existing rule that SetBoatPositions creates and restarts a stopped stopwatch keeps the interval logic working. After a rotation from the toggle, the next fix restarts the count, just as after a rotation from a fix.

Switching rotation on now rotates at once when a last course is known. With a last course of 120, the map goes to -120 and Bearing to 0 in the setter, with no wait for a fix or the interval. When no course is known yet, I mark a pending rotation. The first valid course then rotates the map regardless of the stopwatch and the threshold. Without this, a boat on 3° would never get a course-up map, because 3 is under the threshold against the zeroed _oldCourse. The stopwatch would also still be close to zero on the very first fix. Switching off clears the pending mark, sets rotation 0, zeroes _oldCourse as today, and writes the last known course back into Bearing. The 123° example then shows 123 on the north-up map straight away.

I considered only patching the comparison, which is the smallest change the code suggests. It fixes the spurious rotation and leaves the toggle stale, and the toggle is what users touch directly. I also considered turning the map on every fix and dropping the stopwatch. The five-second throttle and the 5° threshold are there so the map does not spin with every wobble of a GPS course, so I keep both. I name them as constants so the rotation method, the fix handler and the comments all refer to the same values.

With rotation off, Bearing now receives the normalized course instead of the raw value. A feed that sends 360 or a negative course now yields 0 or the equivalent positive angle. Ordinary courses in [0, 360) are unchanged. This is the only difference the boat graphic sees when rotation is off. The NaN and null skip stays exactly as it is. Everything here runs on the UI thread: SetBoatPositions does its work inside Dispatcher.Invoke, and the setter is driven by the ribbon binding. So the new fields need no locking.

Comments have to follow the code. The file header says rotation happens no more often than every five seconds, but the toggle and the pending first rotation are now exceptions. The stopwatch comment must say that a toggle-driven rotation also resets it. The remark in InicializeControls about what a click does needs the new switch-on behaviour. The comments inside the course block need the shorter-way difference and a worked example across north, and the comment on _oldCourse needs its range.

Tests should pin several things down. The difference helper should give 4 for 358→2, -4 for 2→358, and 180 for 0→180. A fix on 2 after a rotation to 358 should leave the map alone and give Bearing 4. Enabling rotation after a fix on 120 should call SetRotation(-120) immediately. Enabling before any fix should rotate on the first course, even when that course is 3. Disabling after a fix on 123 with the map at 120 should leave Bearing at 123.

@@ -2,9 +2,12 @@
  * Shows the own ship on the map and drives the map from its movement. Once MEF has filled the
  * imports, OnImportsSatisfied creates a trace layer and a boat layer, loads the marker symbols and
  * subscribes to map and settings events. SetBoatPositions is the entry point for each fix. On the
- * UI dispatcher it moves the boat graphic, ages and prunes the trace, auto-centers and
- * auto-rotates the map no more often than every five seconds, and writes the bearing, speed-vector
- * and range-ring attributes onto the graphic. The shape and range properties write both to the
+ * UI dispatcher it moves the boat graphic, ages and prunes the trace, auto-centers the map no more
+ * often than every five seconds, and auto-rotates it course up when the course has changed by more
+ * than the threshold along the shorter way round, also no more often than every five seconds.
+ * Switching auto rotation on turns the map at once (or on the first course if none is known yet),
+ * and switching it off restores north up and the true course on the boat. It writes the bearing,
+ * speed-vector and range-ring attributes onto the graphic. The shape and range properties write both to the
  * shared MyShipProperties and to the boat graphic, and the settings and ribbon controls bind to
  * them two-way.
  */
@@ -120,14 +123,40 @@
         /// <summary>
         /// Both stopwatches are created and started by the first SetBoatPositions call. Reset stops
         /// and zeroes a stopwatch after its action fires, and the next call starts it again, so
-        /// each five-second wait counts from the call after the last firing.
+        /// each five-second wait counts from the call after the last firing. The rotation
+        /// stopwatch is also reset when switching auto rotation on turns the map.
         /// </summary>
         Stopwatch _autoRotateStopwatch;
 
         /// <summary>
-        /// Запоминает предыдущее положение курса, для избежания повторных запросов на иммену курса
+        /// Запоминает предыдущее положение курса, для избежания повторных запросов на иммену курса.
+        /// Always in the range [0, 360): the course the map was last turned to, or 0 while the map
+        /// is north up.
         /// </summary>
         private double _oldCourse;
+
+        /// <summary>
+        /// Last valid course received by SetBoatPositions, normalized to [0, 360), or null before
+        /// the first one. Switching auto rotation on or off uses it to turn the map and to set the
+        /// boat's Bearing at once instead of waiting for the next fix.
+        /// </summary>
+        private double? _lastCourse;
+
+        /// <summary>
+        /// Set when auto rotation is switched on before any course is known; the first valid
+        /// course then turns the map without waiting for the interval or the threshold.
+        /// </summary>
+        private bool _rotationPending;
+
+        /// <summary>
+        /// Minimum change of course, in degrees along the shorter way round, that turns the map.
+        /// </summary>
+        private const double RotationThresholdDegrees = 5;
+
+        /// <summary>
+        /// Minimum time between two map rotations driven by course updates, in milliseconds.
+        /// </summary>
+        private const long RotationIntervalMilliseconds = 5000;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -209,12 +238,25 @@
                 autoRotation = value;
                 PropertyChanged.Raise(() => AutoRotation);
 
-                // Turning auto rotation off puts the map back to north up, and the stored course
-                // with it. Turning it on waits for the next course update.
-                if (!value)
+                if (value)
                 {
+                    // Turning auto rotation on turns the map course up at once when a course is
+                    // already known; otherwise the first valid course turns it.
+                    if (_lastCourse.HasValue)
+                        RotateMapToCourse(_lastCourse.Value);
+                    else
+                        _rotationPending = true;
+                }
+                else
+                {
+                    // Turning auto rotation off puts the map back to north up, and the stored
+                    // course with it. The boat shows its true course again, since the bearing
+                    // relative to the rotated map no longer applies.
+                    _rotationPending = false;
                     _mapWindow.SetRotation(0);
                     _oldCourse = 0;
+                    if (_lastCourse.HasValue)
+                        _model.MainBoat.Attributes["Bearing"] = _lastCourse.Value;
                 }
             }
         }
@@ -378,8 +420,9 @@
             Logger.Debug("started");
 
             // The two ribbon toggles bind IsChecked two-way to AutoRotation and AutoCenter. A
-            // click runs the setter, which for AutoRotation resets the rotation when switched off,
-            // and setting either property in code moves the button.
+            // click runs the setter, which for AutoRotation turns the map course up when switched
+            // on and resets the rotation when switched off, and setting either property in code
+            // moves the button.
             var toggleButtonAutoRotate = (_controlManager.GetMenuControl(typeof(AutoRotationBtn)) as AutoRotationBtn);
             (toggleButtonAutoRotate.Control as Telerik.Windows.Controls.RadRibbonToggleButton).SetBinding(
                 System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
@@ -494,32 +537,42 @@
                     // NaN course is skipped too and Bearing keeps its last value.
                     if (course != null && !course.Equals(Double.NaN))
                     {
-                        // Bearing first gets the true course; with auto rotation on, the code
-                        // below overwrites it.
-                        _model.MainBoat.Attributes["Bearing"] = course;
+                        // The course is kept in [0, 360) so that it can be compared with the
+                        // course the map was turned to, and so that switching auto rotation on
+                        // or off can use it later.
+                        var trueCourse = NormalizeAngle(course.Value);
+                        _lastCourse = trueCourse;
 
                         //Отображение поворота корабля
-                        if (AutoRotation && _autoRotateStopwatch.ElapsedMilliseconds > 5000 &&
-                            (Math.Abs((double)(_oldCourse - course)) > 5))
+                        if (AutoRotation)
                         {
-                            // The map turns by minus the course so that the course points up, and
-                            // the boat then shows bearing 0. Example: course 30 against a stored
-                            // 20 differs by 10, which is more than 5, so once 5 s have passed the
-                            // map rotates to -30 and _oldCourse becomes 30. The difference is a
-                            // plain subtraction, so 358 against 2 counts as 356.
-                            _mapWindow.SetRotation(-(course.Value));
-                            _model.MainBoat.Attributes["Bearing"] = 0;
-                            _oldCourse = course.Value;
-                            _autoRotateStopwatch.Reset();
+                            // The change is measured along the shorter way round: 358 against 2
+                            // is 4, not 356, so crossing north does not count as a big turn.
+                            var change = AngleDifference(_oldCourse, trueCourse);
+
+                            if (_rotationPending ||
+                                (_autoRotateStopwatch.ElapsedMilliseconds > RotationIntervalMilliseconds &&
+                                 Math.Abs(change) > RotationThresholdDegrees))
+                            {
+                                // Example: course 30 against a stored 20 differs by 10, which is
+                                // more than 5, so once 5 s have passed the map rotates to -30 and
+                                // _oldCourse becomes 30. A pending rotation after switching auto
+                                // rotation on fires on the first course without waiting.
+                                RotateMapToCourse(trueCourse);
+                            }
+                            else
+                            {
+                                // Between rotations the boat shows its course relative to the
+                                // rotated map, in [0, 360): course 33 with _oldCourse 30 gives
+                                // Bearing 3, and course 2 with _oldCourse 358 gives 4.
+                                _model.MainBoat.Attributes["Bearing"] = NormalizeAngle(change);
+                            }
                         }
                         else
                         {
-                            // Between rotations the boat shows its course relative to the rotated
-                            // map: course 33 with _oldCourse 30 gives Bearing 3. Right after auto
-                            // rotation is switched on, _oldCourse is 0, so Bearing equals the
-                            // course.
-                            if (AutoRotation)
-                                _model.MainBoat.Attributes["Bearing"] = course - _oldCourse;
+                            // With auto rotation off the map is north up and the boat shows its
+                            // true course.
+                            _model.MainBoat.Attributes["Bearing"] = trueCourse;
                         }
                     }
 
@@ -554,6 +607,49 @@
             Logger.Debug("ende");
         }
 
+        /// <summary>
+        /// Turns the map so that the given course points up, shows the boat with bearing 0 and
+        /// restarts the wait before the next rotation. The course must already be in [0, 360).
+        /// </summary>
+        private void RotateMapToCourse(double course)
+        {
+            _mapWindow.SetRotation(-course);
+            _model.MainBoat.Attributes["Bearing"] = 0;
+            _oldCourse = course;
+            _rotationPending = false;
+
+            // Before the first fix the stopwatch does not exist yet; SetBoatPositions creates
+            // and starts it.
+            if (_autoRotateStopwatch != null)
+                _autoRotateStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range [0, 360): 370 gives 10 and -30 gives 330.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            var result = angle % 360;
+            if (result < 0)
+                result += 360;
+
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if (result >= 360)
+                result -= 360;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Signed difference from one course to another along the shorter way round, in the
+        /// range (-180, 180]: from 358 to 2 gives 4, from 2 to 358 gives -4.
+        /// </summary>
+        private static double AngleDifference(double from, double to)
+        {
+            var diff = NormalizeAngle(to - from);
+            return diff > 180 ? diff - 360 : diff;
+        }
+
         #region Команды и их хендлеры
 
         /// <summary>
